Tests that need an encrypted savegame on disk have to build the container and write the bytes themselves. The shared helper can only write plain text. It should be able to write either form to a slot folder, with the same path handling, so encrypted loading gets tested like plain loading.

Today `Write` creates the directory, combines it with `name` and writes `text ?? Text()` with `File.WriteAllText`. So it always produces a plain SII document. `ScsC` already builds the encrypted container, but it only returns a byte array. A test that wants an encrypted file on disk has to call `File.WriteAllBytes(path, Savegames.ScsC(Savegames.Text()))` itself and work out the path on its own. The two forms end up prepared in different ways, and the directory creation that `Write` does for nested slot paths is lost in the encrypted case.

I'd rather extend `Write` with a trailing `encrypted` flag than add a separate writer method. Keeping one method means the folder creation, path combining and null-text default stay in a single place for both forms. The new parameter goes last with a default of `false`, so the existing calls are untouched: `Write(directory)`, `Write(_root)` and `Write(Path.Combine(profile, "save", slot))` all bind the same way and still write plain text. To make the branch read cleanly, the null default is applied up front with `text ??= Text()`, and then either `File.WriteAllBytes(path, ScsC(text))` or `File.WriteAllText(path, text)` runs.

Take two examples. `Write(dir)` gives `dir/game.sii` containing the LF document that starts with "SiiNunit", the same as now. `Write(dir, encrypted: true)` gives a file whose first four bytes are "ScsC", followed by the rest of the 56-byte header and the AES cipher text. The length field at offset 52 holds the UTF-8 byte count of the default text. Both forms encode as UTF-8 without a preamble, because `File.WriteAllText` defaults to that and `ScsC` uses `Encoding.UTF8.GetBytes`. So the decrypted plain text should match the plain file byte for byte.

The summary comment at the top says `Write` saves text to disk and `ScsC` wraps it, so it needs updating to say that `Write` can now store either form. A test could then write an encrypted save with `Write` and check that listing vehicles yields the player truck and the second truck, just as it does for the plain save.

@@ -1,7 +1,7 @@
 /*
  * Builds the test savegames. Text returns a plain SII document with an economy unit, a player who
- * owns two of three vehicles, and their accessories. Write saves that text to disk, and ScsC wraps
- * text in the encrypted container the decryptor reads. The constants name the vehicle units the
+ * owns two of three vehicles, and their accessories. Write saves that text to disk, either plain or
+ * wrapped by ScsC in the encrypted container the decryptor reads. The constants name the vehicle units the
  * tests target, plus an accessory reference that no unit defines.
  */
 using System.Buffers.Binary;
@@ -97,13 +97,26 @@
 
         """.Replace("\n", newline);
 
-    public static string Write(string directory, string? text = null, string name = "game.sii")
+    /// <summary>
+    /// Saves a savegame under directory and returns its path. With encrypted set, the text is
+    /// wrapped in an ScsC container first, so tests can read an encrypted save from disk the same
+    /// way as a plain one.
+    /// </summary>
+    public static string Write(string directory, string? text = null, string name = "game.sii", bool encrypted = false)
     {
         // Missing folders are created, so callers can pass a nested slot path.
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, name);
         // A null text writes the default document.
-        File.WriteAllText(path, text ?? Text());
+        text ??= Text();
+        if (encrypted)
+        {
+            File.WriteAllBytes(path, ScsC(text));
+        }
+        else
+        {
+            File.WriteAllText(path, text);
+        }
         return path;
     }
 
